A user's session context can only be built whole. When one thing changes, such as the user's groups or inbox settings, the only way to pick it up is to build everything again: user details, tasks, personas, directories, calendars and the rest. Make it possible to reload chosen parts of an existing context and leave its other members alone. The anonymous, Wh and full cases must keep their present rules about what is filled, and data tied to a persona must go when the persona goes. Reloading with ids that contradict the context's impersonation state should be refused. Building a full context must give what it gives today.

UserContextGet is the only way this class fills its members. It creates a UserContext, decides on a path from userId, masterWhUser and the comparison of the two ids, and then runs every lookup that belongs to that path. Nothing in it lets a caller ask for less. For a context that is meant to live as long as a session, that is awkward, because its members change at very different rates: groups and inbox settings can change with one click, while directories and personas probably stay put for days.

Take school 7 with masterUserId 40, userId 40 and masterWhUser false. The present lines read the master's details, the tasks, personas, groups, directories, calendars and podium calendars, the inbox settings, the guided tour preference and the user parameters. That is ten lookups before Children or AlumHasRegistration come into play. If the user has only joined a group, nine of those ten are repeated for nothing.

A caller could of course fetch the groups itself and assign the public property. That moves the path rules out to every place that does it. A Wh master user who is not impersonating has Groups left null on purpose, and a caller who assigns the list directly breaks that without noticing. The knowledge of which path fills what sits in this method, so the partial reload belongs next to it and has to run through the same branches.

So I want one loading routine that takes the set of wanted parts, with two entrances. UserContextGet creates the object, sets WHMasterUser and asks for everything. A new instance method, Refresh, asks for whatever the caller names. Because both go through the same branches, the two cannot drift apart. Writing a separate small refresh method per member would be the other obvious shape, but each would need its own copy of the anonymous and Wh checks.

The parts are a flags enum, UserContextParts, so a caller can combine groups and tasks in one call. I do not give every property its own flag. UserInfo and MasterUserInfo go together, because without impersonation they are one and the same object, and reloading only one of them would quietly split them. Calendars and PodiumCalendars also share a flag, since a change to one probably concerns the other and the pair is cheap to keep in step.

Children and AlumHasRegistration hang on Personas, so they belong to the personas part. This is where reuse of an object differs from a fresh build. Today the loop only assigns when it meets the Parent or Alumni persona, which is fine on a new object where both members start as null. On an existing context, a user who has lost the Parent persona would keep the old Children list. I therefore collect both values in locals that start as null and assign them after the loop, so a persona that is gone takes its data with it.

With values: suppose a context has Personas containing Parent and a Children list of two. The user loses that persona, and personas are refreshed. If the current loop simply ran again on the same object, Personas would be right and Children would still hold two entries. With the locals, Children becomes null, which is exactly what a full build for that user gives.

The Wh decision needs the masterWhUser value, and the context already carries it as WHMasterUser. Reading it from there spares callers an argument that they could get wrong. The anonymous path must not set it, as today, so UserContextGet assigns it only when userId is not zero. I do not want to store the ids on the object in the same manner: the class is Serializable, and an extra field would change what a binary-serialized context contains. Refresh takes the ids as arguments instead.

That leaves the risk of a caller passing ids that do not belong to the context. The object holds one usable clue, IsImpersonating, which is null for an anonymous context and otherwise true or false. Refresh works out the same three-way value from its arguments and throws InvalidOperationException when they disagree. For a context built for 40 and 40, IsImpersonating is false. Refreshing it with 40 and 55 gives true, and with 40 and 0 gives null, so both are refused before any lookup runs. Starting or ending impersonation changes nearly everything, so a new context is the right answer there.

The check is not complete, and the method's comment has to say so. A context that impersonates user 55 and is refreshed with user 56 has true on both sides and passes. Catching that would need the ids on the object, or an id member of User whose behaviour I would have to check first. I would rather state that the ids must be the ones used for building than imply a guarantee that does not hold.

Asking for a part that the path never fills should do nothing. For a Wh master user with both ids 40, a request for groups lands in the Wh branch, which only looks at tasks and personas, so Groups stays null. For an anonymous context only the users and tasks parts have any effect. Throwing here would force callers to know the paths, which is precisely what I want to spare them. An empty set of parts likewise leaves the data untouched.

If a lookup throws halfway through a refresh, the parts already reloaded keep their new values and the rest keep their old ones. I accept that: each assignment happens only after its own lookup has returned, so no member ends up half filled. The locals in the persona step help here too, since Children is not cleared before the new value is known.

For a full build, the order of the lookups stays as it is: the master's details first, then tasks, personas and the lists, then inbox settings, the impersonated user's details, and finally the guided tour preference and the user parameters. The signature of UserContextGet stays the same, so existing calls compile as before. The data contract gains no member either, because neither the enum nor the new methods carry a DataMember attribute.

Tests should compare a full build on each of the three paths, including which members are null and whether UserInfo and MasterUserInfo are the same object. For Refresh, they should pin that only the named part is replaced, that a groups request on a Wh context leaves Groups null, that losing the Parent persona clears Children, that a users request without impersonation keeps the two members on one object, and that 40 and 55 against a context for 40 and 40 throws. The database lookups are static calls, so such tests probably need a test school behind them.

@@ -5,7 +5,8 @@
  * gets only the Wh task and persona lookups. Everyone else gets the full set, including groups,
  * directories, calendars, children, alumni registration and inbox settings. Impersonation is
  * decided by comparing the two ids, and it controls whether UserInfo is loaded separately or
- * shares the master's object.
+ * shares the master's object. UserContext.Refresh reloads chosen parts of an existing context,
+ * named by UserContextParts, and follows the same three paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace sellaRel.nP3Engine
 {
+    /// <summary>
+    /// The parts of a UserContext that UserContext.Refresh can reload on their own.
+    /// </summary>
+    [Flags]
+    public enum UserContextParts
+    {
+        None = 0,
+        // UserInfo and MasterUserInfo, which can be one shared object.
+        Users = 1,
+        Tasks = 2,
+        // Personas, and with them Children and AlumHasRegistration, which depend on them.
+        Personas = 4,
+        Groups = 8,
+        Directories = 16,
+        // Calendars and PodiumCalendars.
+        Calendars = 32,
+        InboxSettings = 64,
+        GuidedTourSetting = 128,
+        UserParam = 256,
+        All = Users | Tasks | Personas | Groups | Directories | Calendars | InboxSettings | GuidedTourSetting | UserParam
+    }
+
     [Serializable, DataContract(Namespace = "")]
     public class UserContext
     {
@@ -40,6 +63,9 @@
         [DataMember(Name = "Children")]
         public List<Child> Children { get; set; }
 
+        /// <summary>
+        /// Null for an anonymous context. Refresh compares this value with the ids it is given.
+        /// </summary>
         [DataMember(Name = "IsImpersonating")]
         public bool? IsImpersonating { get; set; }
 
@@ -77,6 +103,33 @@
         public static UserContext UserContextGet (int schoolId, int masterUserId, int userId, bool masterWhUser)
         {
             UserContext uc = new UserContext();
+            if (userId != 0) uc.WHMasterUser = masterWhUser;
+            uc.LoadParts(schoolId, masterUserId, userId, UserContextParts.All);
+            return uc;
+        }
+
+        /// <summary>
+        /// Reloads only the given parts of this context and leaves the other members as they are.
+        /// Parts that are not filled on this context's path stay null. The ids must be the ones
+        /// the context was built with; only a different impersonation state is detected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ids contradict IsImpersonating, so a new context is needed.
+        /// </exception>
+        public void Refresh(int schoolId, int masterUserId, int userId, UserContextParts parts)
+        {
+            // Stays null for an anonymous request, just as IsImpersonating does.
+            bool? isImpersonating = null;
+            if (userId != 0) isImpersonating = masterUserId != userId;
+            if (IsImpersonating != isImpersonating)
+            {
+                throw new InvalidOperationException("The ids do not fit this context. Build a new one with UserContextGet.");
+            }
+            LoadParts(schoolId, masterUserId, userId, parts);
+        }
+
+        private void LoadParts(int schoolId, int masterUserId, int userId, UserContextParts parts)
+        {
             // Any difference between the ids counts as impersonation, including a zero userId with
             // a nonzero masterUserId.
             bool isImpersonating = masterUserId != userId;
@@ -85,62 +138,77 @@
             // WHMasterUser keeps its default of false.
             if (userId == 0)
             {
-                uc.UserInfo = new User();
-                uc.MasterUserInfo = new User();
-                uc.Tasks = Task.P3MasterTaskLoad(schoolId, userId);
+                if (parts.HasFlag(UserContextParts.Users))
+                {
+                    UserInfo = new User();
+                    MasterUserInfo = new User();
+                }
+                if (parts.HasFlag(UserContextParts.Tasks)) Tasks = Task.P3MasterTaskLoad(schoolId, userId);
             }
             else
             {
-                uc.WHMasterUser = masterWhUser;
-                if (masterWhUser)
-                {
-                    uc.MasterUserInfo = User.WhUserDetailsGet(schoolId, masterUserId, masterUserId);
-                }
-                else
-                {
-                    uc.MasterUserInfo = User.UserDetailsGet(schoolId, masterUserId, masterUserId, clEnum.cEnum.eTypeOfPermission.Regular);
+                if (parts.HasFlag(UserContextParts.Users))
+                {
+                    if (WHMasterUser)
+                    {
+                        MasterUserInfo = User.WhUserDetailsGet(schoolId, masterUserId, masterUserId);
+                    }
+                    else
+                    {
+                        MasterUserInfo = User.UserDetailsGet(schoolId, masterUserId, masterUserId, clEnum.cEnum.eTypeOfPermission.Regular);
+                    }
                 }
                 // On the Wh path, Groups, Directories, Calendars, PodiumCalendars, Children,
                 // AlumHasRegistration and InboxSettings all stay null.
-                if (masterWhUser == true && isImpersonating == false)
-                {
-                    uc.Tasks = Task.P3MasterTaskLoadForWhUser(schoolId, userId);
-                    uc.Personas = Persona.GetPersonasForWhUser(schoolId, userId);
+                if (WHMasterUser == true && isImpersonating == false)
+                {
+                    if (parts.HasFlag(UserContextParts.Tasks)) Tasks = Task.P3MasterTaskLoadForWhUser(schoolId, userId);
+                    if (parts.HasFlag(UserContextParts.Personas)) Personas = Persona.GetPersonasForWhUser(schoolId, userId);
                 }
                 else
                 {
-                    uc.Tasks = Task.P3MasterTaskLoad(schoolId, userId);
-                    uc.Personas = Persona.GetPersonasForUser(schoolId, userId);
-                    uc.Groups = UserGroup.GetContextGroupList(schoolId, userId);
-                    uc.Directories = sellaRel.nDirectory.Directory.DirectoriesGet(schoolId, userId);
-                    uc.Calendars = CalendarView.CalendarViewsGet(schoolId, userId);
-                    uc.PodiumCalendars = CalendarView.CalendarViewsPodiumGet(schoolId, userId);
+                    if (parts.HasFlag(UserContextParts.Tasks)) Tasks = Task.P3MasterTaskLoad(schoolId, userId);
+                    if (parts.HasFlag(UserContextParts.Personas)) Personas = Persona.GetPersonasForUser(schoolId, userId);
+                    if (parts.HasFlag(UserContextParts.Groups)) Groups = UserGroup.GetContextGroupList(schoolId, userId);
+                    if (parts.HasFlag(UserContextParts.Directories)) Directories = sellaRel.nDirectory.Directory.DirectoriesGet(schoolId, userId);
+                    if (parts.HasFlag(UserContextParts.Calendars))
+                    {
+                        Calendars = CalendarView.CalendarViewsGet(schoolId, userId);
+                        PodiumCalendars = CalendarView.CalendarViewsPodiumGet(schoolId, userId);
+                    }
                     // Children and AlumHasRegistration are loaded only when the matching persona
-                    // is present; otherwise they remain null rather than empty.
-                    foreach (Persona p in uc.Personas)
-                    {
-                        if (p.Id == (int)Persona.Personas.Parent) uc.Children = Child.ParentNav(schoolId, userId);
-                        if (p.Id == (int)Persona.Personas.Alumni) uc.AlumHasRegistration = nAlumni.Register.HasRegistartionRows(schoolId, userId);
-                    }
-                    uc.InboxSettings = nP3Engine.InboxSettings.GetInboxSettings(schoolId, userId);
+                    // is present; otherwise they are set to null rather than empty, so a refresh
+                    // drops the data of a persona the user no longer has.
+                    if (parts.HasFlag(UserContextParts.Personas))
+                    {
+                        List<Child> children = null;
+                        bool? alumHasRegistration = null;
+                        foreach (Persona p in Personas)
+                        {
+                            if (p.Id == (int)Persona.Personas.Parent) children = Child.ParentNav(schoolId, userId);
+                            if (p.Id == (int)Persona.Personas.Alumni) alumHasRegistration = nAlumni.Register.HasRegistartionRows(schoolId, userId);
+                        }
+                        Children = children;
+                        AlumHasRegistration = alumHasRegistration;
+                    }
+                    if (parts.HasFlag(UserContextParts.InboxSettings)) InboxSettings = nP3Engine.InboxSettings.GetInboxSettings(schoolId, userId);
                 }
 
                 if (isImpersonating) {
                     // The target user is read with View permission, with the master id passed as
                     // the requester, so the master sees the impersonated user's details.
-                    uc.UserInfo = User.UserDetailsGet(schoolId, masterUserId, userId, clEnum.cEnum.eTypeOfPermission.View);
-                    uc.IsImpersonating = true;
+                    if (parts.HasFlag(UserContextParts.Users)) UserInfo = User.UserDetailsGet(schoolId, masterUserId, userId, clEnum.cEnum.eTypeOfPermission.View);
+                    IsImpersonating = true;
                 } else {
                     // UserInfo and MasterUserInfo point to the same object here, so changing one
                     // changes the other.
-                    uc.UserInfo = uc.MasterUserInfo;
-                    uc.IsImpersonating = false;
+                    if (parts.HasFlag(UserContextParts.Users)) UserInfo = MasterUserInfo;
+                    IsImpersonating = false;
                 }                  
 
-                uc.GuidedTourSetting = GuidedTour.GuidedTourUserPreferenceGet(schoolId, userId);
-                uc.UserParam = UserParamP3.GetUserParamP3(schoolId, userId, masterUserId);
-            }
-            return uc;
+                if (parts.HasFlag(UserContextParts.GuidedTourSetting)) GuidedTourSetting = GuidedTour.GuidedTourUserPreferenceGet(schoolId, userId);
+                if (parts.HasFlag(UserContextParts.UserParam)) UserParam = UserParamP3.GetUserParamP3(schoolId, userId, masterUserId);
+            }
         }
 
         /// <summary>
